A ratio measured by mass can only be stored today by building the ratio first and then assigning a by-mass value object to it. There is no way to enter such a value as text, or to say on creation that the supplied value is by mass. Support both, so that by-mass certificate values are not stored unconverted by mistake. Existing ways of creating ratios must behave as before.

The class holds one stored number, PreciseRatio, and PreciseRatioByMass is a converted view of it. Its setter multiplies the incoming value by Mass2.ExactA over Mass1.ExactA and puts the result in PreciseRatio. That conversion is right, but it is only reachable by assigning a finished Value to an existing Ratio. The constructor that takes a Value assigns it straight to PreciseRatio, so someone holding a by-mass number has to remember a second step, and forgetting it raises no error.

Take masses near 176 and 177 and a by-mass value of 0.5. Passed to the present constructor, 0.5 lands in PreciseRatio unchanged. The setter's factor is about 1.0057, so the value that belongs there is about 0.50285. The gap is a little over half a percent, small enough to look plausible and large enough to matter for a reference ratio. With the new constructor and its flag set to true, the same call stores about 0.50285; with the flag false it stores 0.5, exactly as the three-argument form does.

For creation I add a separate four-argument constructor instead of an optional parameter on the existing one. Callers already compiled against the three-argument signature keep it, and the flag has to be written out wherever it is used. MassRatio must be assigned before the value, because the by-mass setter reads both isotopes from it; in the other order the factor would come from whatever the default IsotopeRatio holds. I go through the PreciseRatioByMass setter and do not repeat the factor, so there is still one place that defines the conversion into PreciseRatio.

For text, calling Set directly on what PreciseRatioByMass returns would be a trap: the getter most likely hands back a freshly computed Value, so the parsed number would be lost. The new property therefore takes that value, calls Set on it and assigns it back through the by-mass setter. Starting from the current value and not from a fresh one also means that if Set leaves its target alone on unusable text, which I still have to check, the ratio stays where it was apart from floating-point rounding, and does not jump to some default. Reading gives the by-mass value through ToString(8), so writing the text straight back can round the stored number to that precision. The property carries XmlIgnore, since it is derived from PreciseRatio and must not appear in saved files.

Other code displays the by-mass value with its own ToString(6, true) call, and that is unaffected because PreciseRatioByMass itself does not change. A test should build a ratio with the flag true and check that PreciseRatioByMass returns the input within a tolerance while PreciseRatio differs by the mass factor, then repeat with the flag false and expect PreciseRatio to equal the input. A second test should set the text to 0.5 and expect the same stored number as the by-mass constructor gives, and a third should serialize a ratio and confirm that no new element appears.

@@ -50,6 +50,25 @@
         }
 
         /// <summary>
+        /// The PreciseRatioByMass as a string.  Setting it converts the entered value and stores the result in PreciseRatio.
+        /// </summary>
+        [XmlIgnore()]
+        public string PreciseRatioByMassString
+        {
+            get
+            {
+                return this.PreciseRatioByMass.ToString(8);
+            }
+            set
+            {
+                // PreciseRatioByMass is calculated, so the parsed value has to be assigned back.
+                Value ByMass = this.PreciseRatioByMass;
+                ByMass.Set(value);
+                this.PreciseRatioByMass = ByMass;
+            }
+        }
+
+        /// <summary>
         /// Deep-copy clone.
         /// </summary>
         /// <returns></returns>
@@ -145,6 +164,21 @@
         {
             MassRatio = new IsotopeRatio(Mass1, Mass2);
             PreciseRatio = Ratio;
+        }
+
+        /// <summary>
+        /// Instantiates an instance of this class using the specified mass ratio and a value that is given either directly or by mass.
+        /// </summary>
+        /// <param name="Mass1"></param>
+        /// <param name="Mass2"></param>
+        /// <param name="Ratio"></param>
+        /// <param name="RatioIsByMass">True if the value is a ratio by mass and must be converted before it is stored in PreciseRatio.</param>
+        public Ratio(Isotope Mass1, Isotope Mass2, Value Ratio, bool RatioIsByMass)
+        {
+            // The conversion reads the isotopes, so MassRatio has to be set first.
+            MassRatio = new IsotopeRatio(Mass1, Mass2);
+            if (RatioIsByMass) { PreciseRatioByMass = Ratio; }
+            else { PreciseRatio = Ratio; }
         }
         #endregion
 
